A delegate can be handed to an EventMulticaster with add or with `m += f`, but there is no way to take it out again. There is no `-=` counterpart. Calling remove with the same delegate compiles, yet it does nothing: the list holds the wrapper made at add time, not the delegate itself, so the listener keeps firing on every later invoke.

Removing a delegate should work the way removing a Boo callable already does. Passing the same delegate to remove, or writing `m -= f`, should drop the first listener registered for it. It should leave invokes already in progress and other registrations alone. Without this, delegate listeners cannot be detached.

Today add(System.Delegate) builds a CallableHandler around the delegate and passes that wrapper on to whichever add overload fits its type. The static operator + funnels into that same method and returns the same multicaster, which is what makes `m += f` work. On the removal side there are only two methods. remove(ICallable) walks cbs looking for a FunctionCallback whose action equals the callable under Boo equality. remove(object) copies cbs and calls Remove on the copy with whatever it was given.

A delegate passed to remove therefore lands in remove(object). A delegate is not an ICallable, so the compiler picks the object overload. Remove then looks for the delegate itself in the list. The list never holds it; it holds the CallableHandler created inside add, or possibly a FunctionCallback around that handler if the handler travels through add(ICallable). Nothing matches, the copy is assigned to cbs unchanged, and the listener stays. There is no operator - at all, so `m -= f` does not even compile.

The root cause is that the wrapper is created and immediately forgotten. Once add(System.Delegate) returns, no link is left from the caller's delegate to the entry that stands for it in cbs. I know nothing about CallableHandler's members beyond its constructor. I cannot ask a handler which delegate it wraps, so the multicaster has to remember that link itself.

I will keep a private table, a System.Collections.Generic.Dictionary from the handler object to the delegate it was built from. I fill it in add(System.Delegate) before handing the handler on, and I create it in both constructors next to cbs, inside the same initialized block. I qualify the generic type fully because the file already imports Boo.Lang, and that namespace has its own List. Full qualification also matches how the file already spells System.Collections.IEnumerator. Keys are fresh handler objects, so they are never null. The dictionary probably compares them by reference, since nothing suggests CallableHandler overrides equality.

I could have added a new remove(System.Delegate) overload, but that has a cost. A call like remove(null) today resolves to remove(ICallable), because ICallable is more specific than object. With a Delegate overload next to it, ICallable and Delegate are unrelated, and such a call would become ambiguous and stop compiling. Adding a branch to remove(object) avoids that risk. Every existing call binds exactly as before, and only the case where the argument really is a System.Delegate behaves differently. It is also the overload callers already reach by accident when they pass a delegate, so the fix lands where the silent failure is.

In remove(object) I swap the delegate for the list entry that stands for it, and then fall through to the existing copy-and-Remove code. A private helper does the search. It walks cbs in list order and looks at each entry. If the entry is a FunctionCallback it takes the action, otherwise the entry itself, and checks whether that object is a key in the table whose delegate equals the one given. I compare with the delegate == operator, which treats two delegates for the same method on the same target as equal and copes with a stored null. On the first match it drops the key from the table and returns the entry. It returns null when nothing matches or the table is empty or missing, and remove(object) then returns without touching cbs.

Checking both shapes of entry matters because I cannot be sure which add overload the handler reaches. If CallableHandler is an EventCallback, the handler sits in cbs directly. If it is an ICallable, add(ICallable) wraps it in a FunctionCallback and the handler is that wrapper's action. Looking at the entry and at its action covers both. That is the same kind of test remove(ICallable) makes against action.

Copy-on-write behaviour must stay intact. The helper only reads cbs through UnityRuntimeServices.GetEnumerator, exactly as remove(ICallable) does. The actual removal still goes through the copy in remove(object), so an invoke that is already looping over the old array keeps calling the listener this round, and only the next invoke skips it. The helper returns as soon as it drops the key, so nothing iterates the dictionary after it changes.

Removal takes at most one registration per call, matching remove(ICallable). If the same delegate is added twice, each add creates its own handler and its own table entry, and it takes two removes to clear both. Removing a delegate that was never added, or one already removed, finds nothing and leaves cbs and the table as they were. The only difference from today in that case is that cbs is no longer swapped for an identical copy.

I also give add(System.Delegate) a lazy null check on the table, and the helper treats a null table as empty. A [Serializable] instance restored without running a constructor could otherwise reach these methods with a null field. That case is probably rare, but the cost is two lines.

For the operator I mirror + exactly. operator -(EventMulticaster m, System.Delegate f) calls m.remove with f cast to object and returns the same m. `m -= f` then keeps the existing multicaster and its other listeners, and a null m fails at m.remove the same way + fails at m.add. The explicit cast leaves no doubt about which overload is meant.

Here is an example. A multicaster "test" gets a delegate d with `m += d`, and then `m.remove(d)` is called. Under the present lines cbs still holds the one handler afterwards, and m.invoke(5) logs "invoke", "test", 5 and calls d. Under the new lines the helper finds the handler, whose table entry is d, and returns that entry. remove(object) copies cbs without it, so m.invoke(5) logs the same line and calls nobody. With d added twice, one `m -= d` leaves one listener, and invoke(5) calls d once.

Some comments also need updating. The header comment gains a sentence saying that delegates added with add or += can be removed by passing the same delegate to remove or -=. The doc on initialized has to mention that the table starts empty alongside cbs. The doc on add(System.Delegate) should say the handler is remembered. Existing callers pass events to invoke and register Boo callables, and none of that changes. The Boo-callable path through remove(ICallable) is untouched.

A test should add a delegate with +=, remove it with -=, and check that a later invoke does not call it. It should add the same delegate twice and check that one removal leaves exactly one call. It should check that removing an unknown delegate leaves other listeners in place. It should also pin the copy semantics: a listener that removes a delegate listener during an invoke still sees that listener run once, and the next invoke no longer calls it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of listeners and calls each of them, in the order they were added, with
  * whatever arguments an invoke overload receives. Boo callables are wrapped in FunctionCallback
- * and delegates in CallableHandler before being added. add and remove(object) never edit the list
+ * and delegates in CallableHandler before being added. Each CallableHandler is remembered next to
+ * the delegate it wraps, so a delegate added with add or += can be taken out again by passing the
+ * same delegate to remove or -=. add and remove(object) never edit the list
  * in place; they assign a fresh copy to cbs. Each invoke walks the array that cbs held when it
  * started, so a listener that adds or removes listeners during an invoke changes only later
  * invokes. An exception from one listener is logged through sLog and the loop moves on, and the
@@ -27,8 +29,15 @@
 	public UnityScript.Lang.Array cbs;
 
 	/// <summary>
-	/// False on every new instance, so each constructor's check always passes and cbs always starts
-	/// as an empty list. No other member of this class reads it.
+	/// Maps each CallableHandler made by add(System.Delegate) to the delegate it wraps, so that
+	/// remove(object) can find the list entry standing for a delegate. A handler's entry is dropped
+	/// when that handler is taken out of cbs through its delegate.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<object, System.Delegate> delegateHandlers;
+
+	/// <summary>
+	/// False on every new instance, so each constructor's check always passes, cbs always starts
+	/// as an empty list and delegateHandlers as an empty table. No other member of this class reads it.
 	/// </summary>
 	private bool initialized;
 
@@ -41,6 +50,7 @@
 		if (!(initialized))
 		{
 			this.cbs = new UnityScript.Lang.Array();
+			this.delegateHandlers = new System.Collections.Generic.Dictionary<object, System.Delegate>();
 			initialized = true;
 		}
 		this.name = null;
@@ -55,6 +65,7 @@
 		if (!(initialized))
 		{
 			this.cbs = new UnityScript.Lang.Array();
+			this.delegateHandlers = new System.Collections.Generic.Dictionary<object, System.Delegate>();
 			initialized = true;
 		}
 		this.name = name;
@@ -72,6 +83,17 @@
 
 	public virtual void remove(object cb)
 	{
+		// A delegate never sits in cbs itself, only the CallableHandler that add made for it, so
+		// the delegate is exchanged for the entry standing for it. One that was never added, or
+		// is already gone, leaves cbs as it is.
+		if (cb is System.Delegate)
+		{
+			cb = takeDelegateEntry((System.Delegate)cb);
+			if (cb == null)
+			{
+				return;
+			}
+		}
 		// Works on a copy like add. An invoke already looping over the old array still calls cb
 		// this round, and only the next invoke skips it.
 		cbs = new UnityScript.Lang.Array(cbs);
@@ -79,6 +101,39 @@
 	}
 
 	/// <summary>
+	/// Returns the first entry of cbs, in list order, that stands for a delegate equal to f, and
+	/// forgets its handler. The entry is either the CallableHandler itself or a FunctionCallback
+	/// whose action is that handler. Returns null when no such entry is left.
+	/// </summary>
+	private object takeDelegateEntry(System.Delegate f)
+	{
+		if (delegateHandlers == null || delegateHandlers.Count == 0)
+		{
+			return null;
+		}
+		// Only reads the current array. The caller does the removal on a copy afterwards.
+		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(cbs);
+		while (enumerator.MoveNext())
+		{
+			object entry;
+			entry = enumerator.Current;
+			object handler;
+			handler = entry;
+			if (entry is FunctionCallback)
+			{
+				handler = ((FunctionCallback)entry).action;
+			}
+			System.Delegate wrapped;
+			if (handler != null && delegateHandlers.TryGetValue(handler, out wrapped) && wrapped == f)
+			{
+				delegateHandlers.Remove(handler);
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Wraps f so it can sit in the list. remove(ICallable) later finds the wrapper by comparing
 	/// its action with the callable it is given.
 	/// </summary>
@@ -89,11 +144,18 @@
 
 	/// <summary>
 	/// The delegate is wrapped in CallableHandler, and that wrapper is passed to whichever add
-	/// overload matches its type.
+	/// overload matches its type. The wrapper is remembered with f, so passing f to remove or -=
+	/// later takes this registration out again.
 	/// </summary>
 	public virtual void add(System.Delegate f)
 	{
-		this.add(new CallableHandler(f));
+		CallableHandler handler = new CallableHandler(f);
+		if (delegateHandlers == null)
+		{
+			delegateHandlers = new System.Collections.Generic.Dictionary<object, System.Delegate>();
+		}
+		delegateHandlers[handler] = f;
+		this.add(handler);
 	}
 
 	/// <summary>
@@ -103,6 +165,17 @@
 	public static EventMulticaster operator +(EventMulticaster m, System.Delegate f)
 	{
 		m.add(f);
+		return m;
+	}
+
+	/// <summary>
+	/// Counterpart of +: removes the first listener registered for a delegate equal to f and
+	/// returns that same m. A delegate that was never added leaves m unchanged. A null m throws
+	/// NullReferenceException at m.remove.
+	/// </summary>
+	public static EventMulticaster operator -(EventMulticaster m, System.Delegate f)
+	{
+		m.remove((object)f);
 		return m;
 	}
 
